The instalments page fails badly whenever something goes wrong outside the happy path. If the "GlobalFac" value is missing from the application properties, or loading the instalments throws (no connection, for example), the exception escapes an async void handler and can take down the app. No message reaches the user. When saving fails, the user sees either a vague "Hubo un error" or a bare exception message with no context. Loading and saving problems should each produce a clear message that says what failed. Connection trouble should be told apart from other errors, and the page should never crash while loading.

Today OnAppearing builds a fresh CuotasViewModel, binds it, and calls cargaCuotas with Application.Current.Properties["GlobalFac"].ToString(). The existing comment already admits the weakness: the indexer throws if the key is absent, and nothing catches it. Because OnAppearing is async void, that exception has no caller to go to. On Xamarin it goes to the synchronization context and usually ends the process. The same applies to anything cargaCuotas throws. That call is probably a network request, given that System.Net.Http is already imported here. So a page that is only meant to show instalments can crash the app when the key is missing or the device is offline.

Take the case where "GlobalFac" is not in Properties. Today the indexer throws KeyNotFoundException before the view model even starts loading, and the user gets no explanation. After the change, TryGetValue reports the missing key, or a null value under it. The page shows an "Error" alert saying the data needed to load the instalments was not found. It then calls SendBackButtonPressed and returns, which is the same way the existing "0" branch leaves.

Now take the case where the key is present but the load fails with an HttpRequestException. Today that escapes unhandled. After the change, the page catches it, writes it with Console.WriteLine as the save handler already does, tells the user it could not connect to load the instalments, and leaves. Any other exception gets a message that starts with "No se pudieron cargar las cuotas:" followed by the exception's own text, so the user knows which step failed.

I am keeping the await outside one big try that also wraps the "0" check and AltoGrilla. If AltoGrilla or the existing warning alert were inside that try, a layout problem would be reported as a failed load, which is misleading. For that I need rs declared before the try. cargaCuotas probably returns a string, since its result is compared to "0". I declare rs as string, and the "0" branch and the call to AltoGrilla stay exactly as they are.

AltoGrilla multiplies dataGrid.View.Records.Count by RowHeight and adds HeaderRowHeight, for example 5 × 40 + 50 = 250. The grid's View is probably null until the grid has an items source. If the load returned something other than "0" without filling the grid, this line would throw a NullReferenceException inside the async void method, with the same crash risk. Leaving the grid at its default height is a better failure mode than crashing, so AltoGrilla returns early when View is null. Its comment now says so. When View is set, the computation is unchanged.

On saving, the handler already has a catch for Exception, but it shows only o.Message. That text comes from the HTTP stack or the view model and says nothing about which operation failed. I am adding a catch for HttpRequestException before it, with a message about not being able to connect to save the instalments. The general catch keeps o.Message but prefixes it with "No se pudieron grabar las cuotas:". Both catches still write the exception to the console, as the handler does today.

The other save failure is when ActualizaCuotas returns false. Today the message is "Hubo un error, intente nuevamente". I am making it name the operation, "No se pudieron grabar las cuotas, intente nuevamente". The page still stays open so the user can retry. The return and the comment above it stay as they are.

I am not changing the phone-number validation or its message, and I am not changing the email being passed through as it is. Those are input rules, not error handling. I am also not treating a null or empty rs as a failure. I cannot tell from here whether cargaCuotas uses that to mean an error, and treating it as one would close the page in cases where it stays open today.

The class header comment describes the appearance flow. It says the page warns and leaves only when the load returns "0", which would no longer be the whole story. I am updating it to say the page also warns and leaves when "GlobalFac" is missing or the load fails, and that the grid is sized only when it has a view to measure. The comment on the Properties indexer inside OnAppearing would become false, so it is replaced by one that explains the early exit.

Callers are not affected. GestionPage pushes a new CuotasView as a modal page and gets the same page and public CuotasViewModel field as before. The UI test that taps "Grabar Cuotas" and expects the CuotasView modal still gets it when the load succeeds. Tests worth adding would cover three cases: with "GlobalFac" removed, appearing shows the new alert and pops the page instead of throwing; a view model whose cargaCuotas throws HttpRequestException produces the connection message; and a save whose ActualizaCuotas throws produces the prefixed message while the page stays open.

@@ -1,9 +1,10 @@
 /*
  * Page that loads and saves instalments ("cuotas") through CuotasViewModel. Each time it appears,
  * it builds a fresh view model, binds it and loads data for the value stored under "GlobalFac" in
- * the application properties. If the load returns "0", it warns and leaves the page; otherwise it
- * sizes the grid to its rows. Saving needs a phone number and closes the page only when
- * ActualizaCuotas reports success.
+ * the application properties. If "GlobalFac" is missing, the load fails, or the load returns "0",
+ * it warns with a message saying which and leaves the page; otherwise it sizes the grid to its
+ * rows when the grid has a view to measure. Saving needs a phone number and closes the page only
+ * when ActualizaCuotas reports success; connection and other failures are reported separately.
  */
 using VelroTia.ViewModels;
 using System;
@@ -36,9 +37,34 @@
             CuotasViewModel = new CuotasViewModel();
             BindingContext = CuotasViewModel;
 
-            // The Properties indexer throws if "GlobalFac" is absent, and this async void method
-            // has no catch around it.
-            var rs = await CuotasViewModel.cargaCuotas(Application.Current.Properties["GlobalFac"].ToString());
+            // Without "GlobalFac" there is nothing to load, so warn and leave instead of letting
+            // an exception escape this async void method.
+            if (!Application.Current.Properties.TryGetValue("GlobalFac", out var globalFac) || globalFac == null)
+            {
+                await DisplayAlert("Error", "No se encontraron los datos necesarios para cargar las cuotas, vuelva a intentarlo", "OK");
+                SendBackButtonPressed();
+                return;
+            }
+
+            string rs;
+            try
+            {
+                rs = await CuotasViewModel.cargaCuotas(globalFac.ToString());
+            }
+            catch (HttpRequestException o)
+            {
+                Console.WriteLine(o);
+                await DisplayAlert("Error", "No se pudo conectar para cargar las cuotas, verifique su conexion e intente nuevamente", "OK");
+                SendBackButtonPressed();
+                return;
+            }
+            catch (Exception o)
+            {
+                Console.WriteLine(o);
+                await DisplayAlert("Error", $"No se pudieron cargar las cuotas: {o.Message}", "OK");
+                SendBackButtonPressed();
+                return;
+            }
 
             if (rs == "0")
             {
@@ -66,7 +92,7 @@
                     }
                     else
                     {
-                        await DisplayAlert("Error", "Hubo un error, intente nuevamente", "OK");
+                        await DisplayAlert("Error", "No se pudieron grabar las cuotas, intente nuevamente", "OK");
                         // The page stays open on failure so the user can retry.
                         return;
                     }
@@ -77,16 +103,26 @@
                 }
 
             }
+            catch (HttpRequestException o)
+            {
+                Console.WriteLine(o);
+                await DisplayAlert("Error", "No se pudo conectar para grabar las cuotas, verifique su conexion e intente nuevamente", "OK");
+            }
             catch (Exception o)
             {
                 Console.WriteLine(o);
-                await DisplayAlert("Error", o.Message, "OK");
+                await DisplayAlert("Error", $"No se pudieron grabar las cuotas: {o.Message}", "OK");
             }
         }
         private void AltoGrilla()
         {
             // Makes the grid tall enough for every loaded row, e.g. 5 records × RowHeight 40 +
-            // HeaderRowHeight 50 = 250. It relies on the records already being loaded.
+            // HeaderRowHeight 50 = 250. It relies on the records already being loaded; when the
+            // grid has no view yet, the default height is kept instead of failing.
+            if (dataGrid.View == null)
+            {
+                return;
+            }
             var altoGrilla = dataGrid.View.Records.Count * dataGrid.RowHeight + dataGrid.HeaderRowHeight;
             dataGrid.HeightRequest = altoGrilla;
         }
